The field drop-down on the default criteria panel lists every offered field of the object type, dates and non-dates mixed together. The date value only appears for date fields, so a user who wants a date criterion has to pick fields one by one to find out which are dates. Please add an option on the panel that narrows the list to date fields, off by default. A selected date field must survive switching it, and a field that drops out must be properly deselected and reported. Make the option unavailable when there are no date fields, and let host code read and set it.

The field list is filled in LoadDropDownFields by a loop over _findobject.Fields. The only test there is on ItemType: six kinds are left out (File, Secured, Effects, Calculation, Agreement and Lead) and everything else goes into cbFields. The data type of a field plays no part in the filling, so dates sit among all the other fields with nothing to mark them.

The data type does matter one step later. OnFieldChanged shows dateCustom only when a field is selected and its DataType is a DataTypeDate. For any other field the value control disappears. So the panel knows which fields are dates, but tells the user only after each pick. On an object type with many fields, that makes finding a date field a matter of trial and error.

The comment on the method that follows LoadDropDownFields says it yields a condition using the Today operator on the selected field. That is a date notion too, which supports the view that date fields are the ones this panel serves best. I still don't want to remove non-date fields outright, because users can pick them today and a host may depend on that. An option that starts off keeps the list as it is until somebody asks for less.

A check box suits this better than the alternatives. Sorting dates to the top would change the order everyone sees now, and adding a marker to the text would mean putting something other than Field objects in the list. Each item is a Field and is cast straight back to Field, so I want to keep that. A check box labelled "Date fields only" just decides which Field objects are added.

The rule for what counts as a date should exist once. OnFieldChanged has it inline, and the narrowed list needs the same answer, otherwise a field could be listed as a date and then not get a date value. I move the type test into IsDateField and use it in both places. The null check stays in OnFieldChanged, since only there can the field be missing. The six ItemType exclusions move unchanged into IsOfferedField, so the loop reads as two separate questions.

Refilling is the delicate part. The list is now filled while a field may already be selected, so OnDateFieldsOnlyChanged remembers the selected field, refills, and selects it again if it is still there. Reselecting would raise SelectedValueChanged and send hosts a Changed event although nothing has changed for them. I therefore unhook OnFieldChanged during the refill and hook it again in a finally block, so that a failure while reading the fields cannot leave the panel deaf to later picks.

If the remembered field is not in the new list, the selection really has changed. Clearing the items of an editable combo box can leave the old text in its edit part, which would show a field that is no longer selected. So I empty the text and then call OnFieldChanged once. That hides the date value, because no field is selected, and raises Changed, so a host learns of the loss by the same path as any other change of field.

Take an object type whose offered fields are Created, a date, and Subject, a text. Under the present lines the list is Created and Subject, always. Under the new lines it is the same while the box is clear. With Subject selected, ticking the box leaves only Created in the list, deselects Subject, empties the text, sets dateCustom.Visible to false and raises Changed once. With Created selected, ticking leaves Created selected and the date value as it was, and raises nothing.

Clearing the box again brings Subject back into the list but does not select it. I considered remembering the dropped field and restoring it, but by then the user may have chosen something else, and a selection that returns by itself would be surprising. When nothing was selected to begin with, the handler only refills the list, and any partly typed text is left alone.

An object type may have no date fields at all. Ticking the box there would give an empty list with no explanation. The loop therefore notes in _hasDateFields whether any offered field is a date, and the box is enabled only when there is one. The note is taken before the narrowing is applied and after the ItemType exclusions, so a date field that is never offered does not enable the box.

Hosts should be able to start the panel narrowed, so I add a public DateFieldsOnly property that reads and sets the box. Setting it goes through the same handler as a click, so both behave alike. Setting it to true when no date field exists leaves it false, matching the disabled box. The check uses _hasDateFields and not the box's Enabled property, since Enabled also reads false whenever a parent control is disabled, and that has nothing to do with the fields.

In the constructor I hook CheckedChanged beside the status and date handlers. By then the first fill should be done, and as the box starts clear that fill adds the same fields in the same order as today. No constructor argument changes, so existing hosts need not do anything. The choice itself is not stored anywhere by this change.

Reselecting relies on finding the same field again in _findobject.Fields. That probably holds, as one FindObject supplies the list throughout, but it should be checked that Fields does not build fresh Field objects on each read. If it did, a date field would be treated as dropped and deselected, with Changed raised. The panel would stay consistent, though the user would have to pick again. The box sits just below the "Custom" group, and its position deserves a look on screen at a larger font too.

Tests should pin down that the default list is unchanged, that ticking leaves only date fields, and that the excluded item types stay out in both states. They should count Changed: none when the selected date field survives, exactly one when a non-date field is dropped, with the combo text empty afterwards. A last case needs an object type without date fields, where the box is disabled and setting DateFieldsOnly to true still reads back false.

@@ -42,6 +42,13 @@
         private Label lblField;
         private Label label3;
         private GroupBox gbxCustom;
+        private CheckBox chkDateFieldsOnly;
+
+		/// <summary>
+		/// Whether the object type offers at least one date field. Set by LoadDropDownFields,
+		/// whether or not the list is narrowed at that moment.
+		/// </summary>
+		private bool _hasDateFields = false;
 
 		#endregion
 
@@ -70,6 +77,7 @@
 			// Changed.
 			cbStatus.SelectedIndexChanged += new System.EventHandler(this.OnSelectedIndexChanged);
 			dateCustom.DateChanged += new DateChangeEventHandler(this.OnDateChanged);
+			chkDateFieldsOnly.CheckedChanged += new System.EventHandler(this.OnDateFieldsOnlyChanged);
 		}
 
 		#endregion Constructors
@@ -83,7 +91,7 @@
             Field f = (Field)this.cbFields.SelectedItem;
 
             // The date value is hidden when no field is selected or the field is not a date.
-            this.dateCustom.Visible = f != null && f.DataType is DataTypeDate;
+            this.dateCustom.Visible = f != null && IsDateField(f);
 
             if (Changed != null)
             {
@@ -114,7 +122,59 @@
 				Changed(this, args);
 			}
 		}
+
+        /// <summary>
+        /// Refills the field list when the narrowing to date fields is switched on or off. Changed
+        /// is raised only when the selected field is no longer in the list.
+        /// </summary>
+        private void OnDateFieldsOnlyChanged(object sender, EventArgs e)
+        {
+            Field previous = (Field)this.cbFields.SelectedItem;
+
+            // Unhooked during the refill, so that selecting the same field again raises no Changed.
+            this.cbFields.SelectedValueChanged -= new EventHandler(this.OnFieldChanged);
+            try
+            {
+                LoadDropDownFields();
+                if (previous != null)
+                {
+                    // Has no effect when the field has dropped out of the list.
+                    this.cbFields.SelectedItem = previous;
+                }
+            }
+            finally
+            {
+                this.cbFields.SelectedValueChanged += new EventHandler(this.OnFieldChanged);
+            }
+
+            if (previous != null && this.cbFields.SelectedItem == null)
+            {
+                // The edit part of the combo box can keep the text of the dropped field.
+                this.cbFields.Text = string.Empty;
+                OnFieldChanged(this.cbFields, e);
+            }
+        }
 		#endregion Event methods
+
+		#region Properties
+		/// <summary>
+		/// Whether the field drop-down offers date fields only. False by default. It stays false
+		/// when the object type has no date field to offer.
+		/// </summary>
+		public bool DateFieldsOnly
+		{
+			get
+			{
+				return chkDateFieldsOnly.Checked;
+			}
+			set
+			{
+				// _hasDateFields is used here because Enabled also reads false when a parent
+				// control is disabled.
+				chkDateFieldsOnly.Checked = value && _hasDateFields;
+			}
+		}
+		#endregion Properties
 
 		#region Private methods
 		private void LoadDropDownStatus()
@@ -137,17 +197,25 @@
 			cbFields.Items.Clear();
 			int iTextWidth = this.cbFields.Width;
 
+			_hasDateFields = false;
 			using (Graphics g = cbFields.CreateGraphics())
 			{
 				// Each kept field is added as the Field object itself, not as its text. That lets
 				// OnFieldChanged and GetConditions cast SelectedItem straight back to Field.
 				foreach (Field f in _findobject.Fields)
 				{
-					// File, secured, effects, calculation, agreement and lead items are never
-					// offered as fields.
-					if (f.ItemType != ViewItemType.File && f.ItemType != ViewItemType.Secured
-						&& f.ItemType != ViewItemType.Effects && f.ItemType != ViewItemType.Calculation
-							&& f.ItemType != ViewItemType.Agreement && f.ItemType != ViewItemType.Lead)
+					if (!IsOfferedField(f))
+					{
+						continue;
+					}
+
+					bool isDateField = IsDateField(f);
+					if (isDateField)
+					{
+						_hasDateFields = true;
+					}
+
+					if (isDateField || !chkDateFieldsOnly.Checked)
 					{
 						cbFields.Items.Add(f);
 						SizeF size = new SizeF();
@@ -156,6 +224,28 @@
 				}
 			}
 			cbFields.EndUpdate();
+
+			// Without any date field, narrowing the list could only empty it.
+			chkDateFieldsOnly.Enabled = _hasDateFields;
+		}
+
+		/// <summary>
+		/// File, secured, effects, calculation, agreement and lead items are never offered as
+		/// fields.
+		/// </summary>
+		private static bool IsOfferedField(Field field)
+		{
+			return field.ItemType != ViewItemType.File && field.ItemType != ViewItemType.Secured
+				&& field.ItemType != ViewItemType.Effects && field.ItemType != ViewItemType.Calculation
+				&& field.ItemType != ViewItemType.Agreement && field.ItemType != ViewItemType.Lead;
+		}
+
+		/// <summary>
+		/// Decides both which fields stay in the narrowed list and which fields show the date value.
+		/// </summary>
+		private static bool IsDateField(Field field)
+		{
+			return field.DataType is DataTypeDate;
 		}
 
 		/// <summary>
@@ -217,6 +307,7 @@
             this.lblField = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.gbxCustom = new System.Windows.Forms.GroupBox();
+            this.chkDateFieldsOnly = new System.Windows.Forms.CheckBox();
             this.gbxCustom.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -300,10 +391,21 @@
             this.gbxCustom.TabStop = false;
             this.gbxCustom.Text = " Custom ";
             // 
+            // chkDateFieldsOnly
+            // 
+            this.chkDateFieldsOnly.AutoSize = true;
+            this.chkDateFieldsOnly.Location = new System.Drawing.Point(64, 88);
+            this.chkDateFieldsOnly.Name = "chkDateFieldsOnly";
+            this.chkDateFieldsOnly.Size = new System.Drawing.Size(105, 17);
+            this.chkDateFieldsOnly.TabIndex = 8;
+            this.chkDateFieldsOnly.Text = "Date fields only";
+            this.chkDateFieldsOnly.UseVisualStyleBackColor = true;
+            // 
             // SubRepCriteriaDefault
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.chkDateFieldsOnly);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.lblField);
             this.Controls.Add(this.cbFields);
